When the storage device is pulled out during play, the game asks for a device again and then writes what it holds over whatever that device already has. The high-score table saved there is simply replaced. If the player picks a different memory unit that has its own scores, every line on it is lost. We want the table written after a lost device to hold the lines from both tables: best first, capped at the usual length, and without doubled lines when the player reinserts the same device. A damaged table file on the new device should not stop the save.

Today the component has two paths once the storage selector answers. On a normal start it calls LoadGame and reads both XML files. When storageWasLost is set, it calls SaveGame straight away. SaveGame opens the container and writes SwarmGame.scores and the static highscores list over Scores.xml and Highscores.xml. The table the game holds survives the swap of components because the field is static. The table already sitting on the newly chosen device is never read, so it is overwritten.

I know of the program that SwarmGame builds a replacement component with the name "JonnyCrushData" and sets storageWasLost on it after noticing that the old device disconnected. So this path is the ordinary recovery for a yanked memory unit, not an exotic one. The player can pick the same unit again, or a different one that may hold an older or unrelated table.

The settings, awards and totals in SwarmGame.scores are one object whose fields this component never looks at. The game's copy is the live progress, so writing it over the device's copy is the intended behaviour and I leave it alone. The table is different. It is a list of independent lines, and merging two lists has a clear meaning. So the change is limited to the table: before SaveGame runs on the storageWasLost path, read the device's Highscores.xml and merge it into the held table. SaveGame then writes the merged result.

The obvious merge, appending the device's lines and re-sorting, breaks the most common case. The player removes a unit and plugs the same one back in. Its file holds exactly what was last saved, which is a prefix-in-spirit of what the game holds now. Concatenating would double every line. I want a multiset union instead. Each device line that has a not-yet-matched held line with the same Gamer and Score counts as that line and is dropped. Any other device line is new and gets inserted. A bool array over the held list marks lines already matched, so two identical held lines can absorb at most two identical stored lines. With at most MaxHighscores lines on each side, the quadratic scan is trivial.

For insertion I reuse the rule SetNewScore already has. It walks past every line whose Score is greater than or equal to the new score, inserts there if the index is below MaxHighscores, and trims the last line if the list grew past MaxHighscores. I pull that loop out into a private static helper that takes the list to work on. SetNewScore then builds its Highscore and hands it over, and the merge calls the same helper on its working copy. Existing lines keep winning ties in both cases, so device lines land after held lines of equal score. SetNewScore behaves exactly as before: same name choice, same placement, same cap, and it still sets SwarmGame.SaveGame afterwards.

The merge works on a copy made with new List<Highscore>(held), and the static field is replaced only once the copy is complete. The selector callback runs off the game thread, and GetHighscores may be reading the list from the screen. Swapping one reference is no worse than what LoadGame already does when it assigns highscores.

I walk the stored lines in file order. Our own SaveGame writes the file best first, and inserting each stored line after equals keeps the relative order of equal-scoring stored lines. If the file was somehow out of order, the insertion rule still produces a correctly sorted table. Null entries in the deserialized list are skipped. For the Gamer comparison I use string.Equals, which copes with a missing name.

For the failure cases, the new reader first repeats the guard SaveGame uses. With no device, because the player cancelled the selector, or with a device already disconnected again, it returns and SaveGame then does nothing, as today. A missing Highscores.xml means there is nothing to merge. A damaged file makes XmlSerializer.Deserialize throw InvalidOperationException. I catch exactly that and fall through, so SaveGame replaces the broken file with the held table. Today the same situation also ends with the held table on disk, and nothing would have read the damaged file anyway. I do not widen LoadGame's handling. That path is outside what is asked.

Example one, a different device. The game holds A 500, D 450, B 300, and the new unit's file holds C 400, E 100. Today the unit ends up with A 500, D 450, B 300, and C and E are gone. With the merge neither stored line matches, so C goes in after D and E goes in at the end. The file becomes A 500, D 450, C 400, B 300, E 100.

Example two, the same device reinserted. Its file holds A 500, B 300, saved before removal. Meanwhile D scored 450 while SaveGame was skipping the disconnected device, so the game holds A 500, D 450, B 300. Both stored lines find matches, nothing is inserted, and the saved table is A 500, D 450, B 300. That is identical to today's result, and it is exactly what a naive concatenation would have got wrong by listing A 500 and B 300 twice.

There is one limitation to accept. Two genuinely separate games by the same gamer tag with the same score, one on each device, collapse into a single line. On a console the default name is "You" when nobody is signed in, so this can happen. I prefer that over doubling a whole table every time a unit is reseated, and a matching name and score carries no other information anyway.

The cap still holds. The working copy starts at no more than MaxHighscores lines, because the held table never exceeds it. Each insertion either lands below the cap and trims the tail, or is skipped. A merge of two full tables therefore keeps the best MaxHighscores lines.

Comments must follow the behaviour. The class summary now says the table is merged rather than just written. The comment on the static field says the replacement component merges it. The new methods describe the tie and matching rules. SetNewScore's summary stays true as written.

A test should pin down several cases: disjoint tables interleave by score; identical tables yield the held table unchanged; equal scores from the device follow held ones; matching counts as a multiset, so two held "You 200" lines against one stored gives two; merging two full tables returns exactly MaxHighscores lines; and SetNewScore's placement and trimming are unchanged.

@@ -12,8 +12,9 @@
     /// Keeps the save data on a storage device: SwarmGame.scores (settings, awards, unlocks,
     /// totals, level best scores) and the high-score table, as two XML files in the named storage
     /// container. When added to the game it asks for the device and loads from it; after a lost
-    /// device (storageWasLost) it writes the progress the game holds, the table included, to the
-    /// new device instead.
+    /// device (storageWasLost) it writes the progress the game holds to the new device instead,
+    /// with the table merged with any table already saved there so that no line is lost or
+    /// counted twice.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -25,7 +26,10 @@
 
         private readonly string containerName;
 
-        /// <summary>The table, kept for the component that replaces this one after a lost device.</summary>
+        /// <summary>
+        /// The table, kept for the component that replaces this one after a lost device, which
+        /// merges it with the table on the new device.
+        /// </summary>
         private static List<Highscore> highscores = new List<Highscore>();
 
         /// <summary>Set by SwarmGame once it has reported the device as removed.</summary>
@@ -62,6 +66,7 @@
 
             if (storageWasLost)
             {
+                MergeStoredHighscores();
                 SaveGame();
             }
             else
@@ -95,6 +100,88 @@
         }
 
         /// <summary>
+        /// Reads the table saved on the newly selected device and merges it into the table the
+        /// game holds, before SaveGame writes the result back. A device without a readable table
+        /// leaves the held table as it is.
+        /// </summary>
+        private void MergeStoredHighscores()
+        {
+            if (storage_ == null || !storage_.IsConnected)
+            {
+                return;
+            }
+
+            List<Highscore> stored;
+            using (StorageContainer container = storage_.OpenContainer(containerName))
+            {
+                string highscoresFile = Path.Combine(container.Path, HighscoresFileName);
+                if (!File.Exists(highscoresFile))
+                {
+                    return;
+                }
+
+                try
+                {
+                    stored = (List<Highscore>)ReadXml(highscoresFile, typeof(List<Highscore>));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is damaged; SaveGame replaces it with the held table.
+                    return;
+                }
+            }
+
+            if (stored != null)
+            {
+                highscores = MergeHighscores(highscores, stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the lines of held and stored, best first and at most
+        /// MaxHighscores long. A line of stored with the same gamer and score as a line of held
+        /// is the same line saved twice and is taken once; lines of stored go after lines of
+        /// held with an equal score.
+        /// </summary>
+        private static List<Highscore> MergeHighscores(List<Highscore> held, List<Highscore> stored)
+        {
+            List<Highscore> merged = new List<Highscore>(held);
+            bool[] matched = new bool[held.Count];
+
+            foreach (Highscore line in stored)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                int same = FindUnmatchedLine(held, matched, line);
+                if (same >= 0)
+                {
+                    matched[same] = true;
+                }
+                else
+                {
+                    InsertLine(merged, line);
+                }
+            }
+            return merged;
+        }
+
+        private static int FindUnmatchedLine(List<Highscore> table, bool[] matched, Highscore line)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (!matched[i] && table[i].Score == line.Score &&
+                    string.Equals(table[i].Gamer, line.Gamer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes SwarmGame.scores and the table to the device. Nothing is written while no
         /// device is selected or the device is removed.
         /// </summary>
@@ -140,26 +227,35 @@
                 name = gamer != null ? gamer.Gamertag : "You";
             }
 
+            Highscore line = new Highscore();
+            line.Gamer = name;
+            line.Score = score;
+            InsertLine(highscores, line);
+
+            SwarmGame.SaveGame = true;
+        }
+
+        /// <summary>
+        /// Inserts line into table after every line with an equal or better score, unless that
+        /// place lies past MaxHighscores, and drops the line that then falls off the end.
+        /// </summary>
+        private static void InsertLine(List<Highscore> table, Highscore line)
+        {
             int index = 0;
-            while (index < highscores.Count && highscores[index].Score >= score)
+            while (index < table.Count && table[index].Score >= line.Score)
             {
                 index++;
             }
 
             if (index < MaxHighscores)
             {
-                Highscore line = new Highscore();
-                line.Gamer = name;
-                line.Score = score;
-                highscores.Insert(index, line);
-
-                if (highscores.Count > MaxHighscores)
-                {
-                    highscores.RemoveAt(highscores.Count - 1);
-                }
-            }
-
-            SwarmGame.SaveGame = true;
+                table.Insert(index, line);
+
+                if (table.Count > MaxHighscores)
+                {
+                    table.RemoveAt(table.Count - 1);
+                }
+            }
         }
 
         private static object ReadXml(string fileName, Type type)
